When an alliance cannot be loaded, the ranking screen tells the player nothing. The error text is never displayed, and when the screen is opened from the ranking panel, that panel's blocker is never released. Reopening after a failure can also throw on slots that are already destroyed. A reply without alliance or player data, an alliance with no members, one malformed member or a bad flag each break the screen part-way.

Failed or unusable loads should show a readable message, release the blocker and leave a blank screen that can be reopened. Partly bad data should be logged and cost only the broken part.

I start with DidntGetAlliance, because that is where a failed load ends. It logs the text, and if controller is set it calls ShowMsg(msg, 0) on the blocker. The comment beside that call says that with delay 0 the blocker is only hidden and the error text is not shown. So the player sees the loading state vanish and gets no explanation.

The other way in is worse. RankingPanel opens this screen with Init(id, null, this), so controller is null and rankingPanel is set. In that case DidntGetAlliance does nothing beyond the log line. The place that hides rankingPanel.blocker is the end of PopulateMembers, and a failed request does not get there. If the panel raises its blocker before opening the screen, which it probably does, the player is stuck behind it.

With a failure text of "timeout", the present lines call ShowMsg("timeout", 0) when controller is set, which hides the blocker at once, and make no blocker call when only rankingPanel is set. Under the new lines both cases pass "timeout" with a delay of 3 to whichever blocker belongs to the opener. An empty or null text would be a blank box, so it falls back to a fixed sentence. I take the delay to be in seconds, which still has to be checked against ShowMsg itself. The constant is an int, so it fits whether that parameter is an int or a float.

The message alone is not enough, because the screen keeps whatever it held before. The header comment says Init destroys old slots and hides the flag, but says nothing of the labels, so the name and power of the previous alliance probably remain on screen after a failure. I blank the four labels, hide the flag and drop the stored data and ranks in ClearAlliance. An empty screen under an error is honest, while another alliance's name is misleading.

CleanSlots has a related fault. It destroys each slot's gameObject but leaves the references in the list. After a good reply that is harmless, since PopulateMembers assigns a fresh list. After a failed one the list still holds destroyed components, and the next CleanSlots reads gameObject on them, which makes Unity throw a MissingReferenceException once the destruction has taken effect. One failure can therefore break the next opening of the screen. Clearing the list straight after the loop settles it at the source, and it is safe there because the enumeration is over.

Then there are replies that arrive as successes but cannot be used. GotAlliance logs the JSON and goes straight on to hide the blocker, with no check of the content. A reply whose players value is a string or a list would only fail later, when the member loop enumerates AsObject. I want to reject it before anything is stored or shared with MegaManagerAlliance, so the check sits directly after the log line and returns early.

FindReplyProblem tests three things: data, data.alliance and data.players must each be a JSONClass. I use an as cast and not AsObject, because in SimpleJSON reading a missing key can hand back a placeholder that turns itself into an empty object when asked for AsObject, which would hide exactly the gap I am looking for. The cast gives null for a missing key, a string and an array alike. The log names the missing part, and the player gets the general sentence, since the structural detail means nothing to them.

An alliance with no members is a different matter, and I do not treat it as an error. With players equal to {}, slots.Count is 0, so the present line evaluates slots[-1] and throws an ArgumentOutOfRangeException. The statement hiding rankingPanel.blocker comes after it and is never reached. With the new condition, MakeBig is skipped, the blocker is hidden, and the caller carries on to the labels and a power of 0. With one or more members the same last slot is enlarged as today.

A single malformed member should not cost the whole list either. MakePlayersList reads player.Value.AsObject["rank"], and if one value is a plain string, AsObject is null and the loop throws. Given players with "7" as a proper object of rank 1 and "8" as the string "x", today's lines throw at "8" and no list is finished. The new lines log "8", skip it and keep "7". PopulateMembers builds from playersRanks, so a skipped member is not looked up again.

I considered rejecting the whole reply when any member is broken, but that hides good data for the sake of one bad entry. I also considered listing a broken member with a placeholder rank. That would only move the failure to the slot-building code, which needs the member's other fields as well.

The flag follows the same reasoning. The comment in UpdateScreen already warns that a string outside the FlagAlliance format fails before the flag is shown. What it does not say is that UpdatePower comes after it, so a bad flag also leaves lblFlags without the new total. ShowFlag wraps the parsing and the drawing, logs the text with the exception, and hides the flag again. I catch System.Exception because I do not know which types the parser raises, and I write the full exception to the log so that a programming mistake in there is not lost.

One alternative is a single try around UpdateScreen that sends every exception to the error message. It would be shorter, but it would treat a bad flag and a missing players object alike, and it could leave half the slots built beneath the message. Checking the structure first and containing the two optional parts separately gives the right outcome for each case.

For callers, the signatures of GotAlliance, DidntGetAlliance and CleanSlots stay as they are, and a well-formed reply takes the same route as before. The difference is confined to failures: a text stays up for a while, the old alliance disappears, and unusable data is no longer handed on. Failures are also logged as errors and no longer as plain messages. The fixed sentence is plain English; if the game has a translated text for this, it can replace the constant later.

A test should drive the two handlers directly, once with controller set and once with only rankingPanel set. It should pin that a failure passes its text with a delay above 0, that an empty text gives the fixed sentence, and that a second Init after a failure in an earlier frame does not throw. It should also feed replies without players, with empty players, with one string among the members, and with a broken flag, checking that only the first is refused and that the others still fill the name and power labels.

@@ -1,7 +1,8 @@
 /*
  * Shows one alliance's name, level, relics, flag, total power and members, with members sorted by
- * rank. Init destroys old slots, hides the flag and requests the alliance data. GotAlliance stores
- * the reply and shares it with MegaManagerAlliance. UpdateScreen then builds playersRanks, creates
+ * rank. Init destroys old slots, hides the flag and requests the alliance data. GotAlliance checks
+ * the reply, stores it and shares it with MegaManagerAlliance. A failed or unusable reply blanks the
+ * screen and shows an error. For a good reply, UpdateScreen builds playersRanks, creates
  * one slot per member from the memberSlot template and fills in the labels and flag.
  * RefreshPlayersSlots edits or removes one member, re-sorts and rebuilds every slot. SendPressed
  * and CancelSendPressed swap the member grid and header with the message panel.
@@ -46,6 +47,16 @@
     private JSONArray arr3;
     private JSONArray arr4;
 
+    /// <summary>
+    /// Delay passed to the blocker together with an error text. It must be above 0, because 0 hides
+    /// the blocker at once.
+    /// </summary>
+    private const int ErrorMessageDelay = 3;
+    /// <summary>
+    /// Shown when a failed load brings no text of its own.
+    /// </summary>
+    private const string LoadErrorText = "The alliance could not be loaded. Please try again.";
+
     #region CLEANUP
     void OnDestroy()
     {
@@ -117,6 +128,9 @@
         {
             Destroy(aRankingMemberSlot.gameObject);
         }
+        // Reading gameObject on a destroyed slot throws, so no reference may stay for the next call,
+        // which can come before PopulateMembers when a load fails.
+        slots.Clear();
     }
 
     /// <summary>
@@ -186,14 +200,30 @@
         lblAllianceName.text = allianceInfo["alliance"].AsObject["name"].Value;
         lblLevel.text = allianceInfo["alliance"].AsObject["level"].Value;
         lblRelics.text = allianceInfo["alliance"].AsObject["wonders"].Value;
-        // The flag string must follow the FlagAlliance format, or parsing fails before the flag is
-        // shown.
-        flagObject = new FlagAlliance(allianceInfo["alliance"].AsObject["flag"].Value);
-        flag3D.gameObject.SetActive(true);
-        flag3D.Init(flagObject);
+        ShowFlag(allianceInfo["alliance"].AsObject["flag"].Value);
 
         // Runs after PopulateMembers, because power is summed over the new slots.
         UpdatePower();
+    }
+
+    /// <summary>
+    /// The flag string must follow the FlagAlliance format. If it cannot be parsed or drawn, the
+    /// problem is logged and the flag stays hidden, while the rest of the screen is still filled.
+    /// </summary>
+    private void ShowFlag(string flagText)
+    {
+        try
+        {
+            flagObject = new FlagAlliance(flagText);
+            flag3D.gameObject.SetActive(true);
+            flag3D.Init(flagObject);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Alliance " + alliance + " has an unusable flag '" + flagText + "': " + e);
+            flagObject = null;
+            flag3D.gameObject.SetActive(false);
+        }
     }
 
     private void UpdatePower()
@@ -213,7 +243,14 @@
         // "players" is keyed by player id, and each entry's rank is read as an integer.
         foreach (KeyValuePair<string, JSONNode> player in allianceInfo["players"].AsObject)
         {
-            playersRanks.Add(new KeyValuePair<string, int>(player.Key, player.Value.AsObject["rank"].AsInt));
+            JSONClass entry = player.Value as JSONClass;
+            if (entry == null)
+            {
+                // One malformed member is left out, so that the others can still be listed.
+                Debug.LogError("Alliance " + alliance + " has an unusable entry for player " + player.Key);
+                continue;
+            }
+            playersRanks.Add(new KeyValuePair<string, int>(player.Key, entry["rank"].AsInt));
         }
         playersRanks.Sort(CompareRanks);
     }
@@ -281,10 +318,13 @@
             i++;
         }
 
-        // Needs at least one member, since it indexes the last slot.
-        slots[slots.Count - 1].MakeBig();
-
-        // The ranking panel's blocker is hidden only once the slots are built.
+        // An alliance without members has no last slot to enlarge.
+        if (slots.Count > 0)
+        {
+            slots[slots.Count - 1].MakeBig();
+        }
+
+        // After a good reply, the ranking panel's blocker is hidden only once the slots are built.
         if (rankingPanel != null)
         {
             rankingPanel.blocker.gameObject.SetActive(false);
@@ -319,6 +359,14 @@
     public void GotAlliance(JSONClass json)
     {
         Debug.Log(json);
+        string problem = FindReplyProblem(json);
+        if (problem != null)
+        {
+            // An unusable reply is neither stored nor shared.
+            Debug.LogError("Alliance " + alliance + " cannot be shown: " + problem);
+            ShowLoadError(null);
+            return;
+        }
         if (controller != null)
         {
             // A delay of 0 makes ShowMsg hide the blocker at once, so the JSON text is never
@@ -337,12 +385,67 @@
 
     public void DidntGetAlliance(string msg)
     {
-        Debug.Log(msg);
-        if (controller != null)
-        {
-            // With delay 0 the blocker is only hidden, and the error text is not shown.
-            controller.controller.blocker.ShowMsg(msg, 0);
-        }
+        Debug.LogError("Alliance " + alliance + " could not be loaded: " + msg);
+        ShowLoadError(msg);
+    }
+
+    /// <summary>
+    /// Returns what is missing from the reply, or null when the screen can be built from it. The
+    /// casts are deliberate, since AsObject may turn a missing key into an empty object.
+    /// </summary>
+    private string FindReplyProblem(JSONClass json)
+    {
+        JSONClass data = json["data"] as JSONClass;
+        if (data == null)
+        {
+            return "the reply has no data object";
+        }
+        if ((data["alliance"] as JSONClass) == null)
+        {
+            return "the data has no alliance object";
+        }
+        if ((data["players"] as JSONClass) == null)
+        {
+            return "the data has no players object";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Blanks the screen and shows the text on the blocker of whichever panel opened it. An empty
+    /// text is replaced by LoadErrorText.
+    /// </summary>
+    private void ShowLoadError(string msg)
+    {
+        ClearAlliance();
+        string text = string.IsNullOrEmpty(msg) ? LoadErrorText : msg;
+        if (controller != null)
+        {
+            controller.controller.blocker.ShowMsg(text, ErrorMessageDelay);
+        }
+        if (rankingPanel != null)
+        {
+            rankingPanel.blocker.gameObject.SetActive(true);
+            rankingPanel.blocker.ShowMsg(text, ErrorMessageDelay);
+        }
+    }
+
+    /// <summary>
+    /// Removes everything that belongs to the alliance shown before, so that it is not mistaken for
+    /// the one that failed to load.
+    /// </summary>
+    private void ClearAlliance()
+    {
+        CleanSlots();
+        slots = new List<AllianceRankingMemberSlot>();
+        playersRanks = new List<KeyValuePair<string, int>>();
+        allianceInfo = null;
+        flagObject = null;
+        lblAllianceName.text = string.Empty;
+        lblLevel.text = string.Empty;
+        lblRelics.text = string.Empty;
+        lblFlags.text = string.Empty;
+        flag3D.gameObject.SetActive(false);
     }
 
     public void SendPressed(AlliancePlayer aPlayer)
